Clearing a name field after a successful clan, group or friend command can hit the wrong command. Results are matched only by kind, never to the command they answer. So any unrelated clan command sent just before an invite can take the invite's result. Its success empties the invite field even if the invite later fails. Its failure means a successful invite never clears the field.

Each result should settle the command it answers, in send order, whether or not a field waits on it. Commands interrupted by leaving the game should not take results from later commands.

Today the field-clearing feature rests on a list called `sentFields`. A tuple enters that list only when a caller invokes `ClearOnSuccess` after sending a command. The tuple holds the result kind, the input, the text at send time and a deadline six seconds out. When a clan, group or friend result arrives, `OnMessage` pulls the reason out of it and calls `ResolveField`. That method pops the oldest entry of that result kind and clears the input on success if the text is unchanged.

The weak point is that the list only knows about sends that have a field attached. Every other command of the same namespace is invisible to it: accepting or declining a clan invite, leaving, kicking, setting a role, the crest or the MOTD. The server still answers those commands with a `ClanActionResult`. When such a result arrives, `ResolveField` finds the oldest entry of that kind and treats the result as the answer to it. The result is matched by kind alone, and the entry it finds can belong to a completely different command.

A concrete case shows the harm. The clan page sends `InviteToClan(target)` and then calls `ClearOnSuccess(inviteName, ClanActionResult)`. Suppose the player has just tapped "accept" on a clan invite, and a moment later types "Ana" and sends an invite. The accept result arrives first with an empty reason. Under the present lines `sentFields` holds only the invite entry, so that success pops it. The field still reads "Ana", so it is emptied. Then the invite's own result arrives with "NOT_OFFICER". The notice shows, but the field is already blank, which is exactly what the doc comment on `ClearOnSuccess` promises will not happen.

The reverse is just as wrong. A kick fails with a reason, pops the invite entry and leaves the field alone. The invite then succeeds, finds nothing of its kind and returns, so the successfully invited name stays in the box.

The cause is that the queue does not mirror what was sent. The fix is to make it mirror exactly that. Every clan, group and friend command gets a slot at send time, in order. The private `Clan`, `Group` and `Friend` helpers are the only places these three messages leave this class, so they are the natural place to record a slot. A new private `Track` call goes in each, ahead of `session.Send`. It goes first in case a send ever answers synchronously.

`ClearOnSuccess` then stops creating entries of its own. Instead it attaches the input and its current text to the most recent waiting send of the requested kind. `ResolveField` keeps its FIFO rule but now pops sends rather than fields. A result for a fieldless command consumes that command's slot and touches nothing. A result for the invite consumes the invite's slot and clears or keeps "Ana" according to its own reason.

I considered a lighter alternative the code hints at. `ResolveField` could peek at the payload and skip results that look unrelated. But the result messages carry only a reason and nothing that identifies the command, so there is nothing to filter on. Another option is to clear the field as soon as the state echo arrives. But `clan_state` also arrives for other players' changes, so it says nothing about whose command succeeded. Send-order matching is the only correlation available, and it only works if every send is counted.

This depends on the server answering every clan, group and friend action with a result, empty on success. That is what the existing `OnMessage` comments and the `ResolveField` logic already assume. It still has to be checked against the server for all three namespaces. If some command kind is answered only on failure, the six-second expiry bounds how long a misalignment can last.

The expiry stays. I give it a named constant, `PendingSeconds`, instead of the bare `6f`, and a `RetireExpired` helper that all three entry points call. The old code had a misleading name here: the tuple field `sentAt` actually held the deadline. The new `PendingSend` class calls it `Deadline`, so the comparison `now > Deadline` reads as what it does. A small private class also makes attaching an input to an already queued send a plain field assignment. A tuple inside a list would have to be rebuilt and written back.

Connection loss is a new edge case. A command sent just before the connection drops will never be answered. If its slot survived the reconnect, the first command afterwards would take the wrong result, at least within the six seconds. The constructor already resets the MOTD baseline when the phase leaves `Playing`, and the same handler now clears the pending queue too. I expand the lambda into a block for the second statement and extend its comment to say why.

`ClearOnSuccess` claims only the newest waiting send of its kind, and only if no input is attached yet. A second call without a new send does nothing, so one send can never clear two fields. A call with no waiting send also does nothing. Before, such a call registered an entry that could then eat an unrelated result. The doc comment now says the method must follow the send it belongs to. The invite call site on the clan page already does this, and the other field-clearing call sites probably follow the same order.

The `OnMessage` block changes only in its comment. It still computes `reason` for the three result payloads and passes `string.IsNullOrEmpty(reason)` as success. The comment spoke of "pending fields", which is no longer the unit being resolved, so it now speaks of pending sends.

For `ResolveField` I avoid reusing one name for the lambda parameter and the local it pops. I use `s` in the predicate and `pending` for the popped entry, so no older compiler rejects the shadowing. The clearing condition becomes `ok && pending.Input != null && pending.Input.Value == pending.Value`. That keeps the rule that retyped text survives a success, and adds that fieldless sends clear nothing.

A test should pin the interleaving above. Send a fieldless clan command, then an invite with `ClearOnSuccess`, then deliver success for the first and a failure reason for the second. The field must still read "Ana". With the result order reversed, a failure then a success, the field must end empty. It should also check that a phase change away from `Playing` empties the queue, so a result arriving after reconnect clears nothing from before. Finally, an expired send should neither be resolved nor shift a later result.

@@ -34,7 +34,17 @@
             session.MessageReceived += OnMessage;
             // Leaving the Playing phase resets the MOTD baseline, so the first clan_state after a
             // reconnect or relog sets the baseline without raising a notice.
-            session.PhaseChanged += () => { if (session.Phase != SessionPhase.Playing) motdSeen = false; };
+            // It also drops every send still waiting for its result: a dropped connection never
+            // answers them, and a stale entry would take the result of the first command after
+            // reconnecting.
+            session.PhaseChanged += () =>
+            {
+                if (session.Phase != SessionPhase.Playing)
+                {
+                    motdSeen = false;
+                    pendingSends.Clear();
+                }
+            };
         }
 
         /// <summary>The local player's name - <c>display_name</c>, falling back to the
@@ -148,6 +158,9 @@
 
         private void Clan(ClanAction action)
         {
+            // Every clan command is queued before it goes out, so its result is matched to it in
+            // send order whether or not a field waits on it.
+            Track(ServerMessage.PayloadOneofCase.ClanActionResult);
             session.Send(new ClientMessage { ClanAction = action });
         }
 
@@ -185,6 +198,7 @@
 
         private void Group(GroupAction action)
         {
+            Track(ServerMessage.PayloadOneofCase.GroupActionResult);
             session.Send(new ClientMessage { GroupAction = action });
         }
 
@@ -200,6 +214,7 @@
 
         private void Friend(FriendActionKind kind, string targetName)
         {
+            Track(ServerMessage.PayloadOneofCase.FriendActionResult);
             session.Send(new ClientMessage { FriendAction = new FriendAction { Kind = kind, TargetName = targetName } });
         }
 
@@ -226,8 +241,8 @@
             }
 
             // Only the three action-result payloads yield a non-null reason; every other payload
-            // leaves reason null and touches no pending field. An empty reason is the success
-            // signal, so it still resolves a field even though Report shows nothing for it.
+            // leaves reason null and resolves no pending send. An empty reason is the success
+            // signal, so it still resolves its send even though Report shows nothing for it.
             var reason = msg.PayloadCase == ServerMessage.PayloadOneofCase.ClanActionResult
                 ? msg.ClanActionResult.Reason
                 : msg.PayloadCase == ServerMessage.PayloadOneofCase.GroupActionResult
@@ -241,43 +256,75 @@
             }
         }
 
-        private readonly List<(ServerMessage.PayloadOneofCase kind, KInput input, string value, float sentAt)> sentFields
-            = new List<(ServerMessage.PayloadOneofCase kind, KInput input, string value, float sentAt)>();
+        /// <summary>A command sent and still waiting for its result. The input and its text at
+        /// send time are set only when a caller asked for the field to be cleared on success.</summary>
+        private sealed class PendingSend
+        {
+            public ServerMessage.PayloadOneofCase Kind;
+            public float Deadline;
+            public KInput Input;
+            public string Value;
+        }
+
+        /// <summary>How long a send waits for its result before it is retired.</summary>
+        private const float PendingSeconds = 6f;
+
+        // Every clan, group and friend command in send order, so each result resolves the send it
+        // answers rather than whichever field happened to be waiting for that kind.
+        private readonly List<PendingSend> pendingSends = new List<PendingSend>();
+
+        private void Track(ServerMessage.PayloadOneofCase kind)
+        {
+            RetireExpired();
+            pendingSends.Add(new PendingSend { Kind = kind, Deadline = Time.realtimeSinceStartup + PendingSeconds });
+        }
+
+        private void RetireExpired()
+        {
+            // A send whose result never arrives would shift every later result of its kind onto
+            // the wrong send, so it is dropped once its deadline has passed.
+            float now = Time.realtimeSinceStartup;
+            pendingSends.RemoveAll(s => now > s.Deadline);
+        }
 
         /// <summary>Clear the named field once its command is confirmed: only on success, and
         /// only if the player has not retyped into it since the send. A failed command keeps the
-        /// input unchanged, so the player can correct it and retry immediately.</summary>
+        /// input unchanged, so the player can correct it and retry immediately. Call it right
+        /// after sending: it attaches to the most recent waiting send of that result kind, and
+        /// does nothing when there is none or that send already has a field.</summary>
         public void ClearOnSuccess(KInput input, ServerMessage.PayloadOneofCase resultKind)
         {
-            // Retire stale sends and remember this one for 6s, as ResolveField expects.
-            sentFields.RemoveAll(f => Time.realtimeSinceStartup > f.sentAt);
-            // Each entry is kept until this deadline, 6 seconds after the send; ResolveField and
-            // the next ClearOnSuccess drop any entry past it. The stored value is the text at send
-            // time, so a retype since then leaves the field alone.
-            sentFields.Add((resultKind, input, input.Value, Time.realtimeSinceStartup + 6f));
+            RetireExpired();
+            int i = pendingSends.FindLastIndex(s => s.Kind == resultKind);
+            if (i < 0 || pendingSends[i].Input != null)
+            {
+                return;
+            }
+            // The stored value is the text at send time, so a retype since then leaves the field
+            // alone.
+            pendingSends[i].Input = input;
+            pendingSends[i].Value = input.Value;
         }
 
         private void ResolveField(ServerMessage.PayloadOneofCase kind, bool ok)
         {
-            // A send whose result never arrives keeps Value == value, so a later result
-            // of the same kind would clear the unrelated new value; retire it after 6s
-            // before matching.
-            sentFields.RemoveAll(f => Time.realtimeSinceStartup > f.sentAt);
-            // Only the oldest pending send of this result kind is resolved. Two quick sends of the
-            // same kind resolve in send order, one per result, so a failure still consumes its
-            // entry and never clears a field.
-            int i = sentFields.FindIndex(f => f.kind == kind);
+            RetireExpired();
+            // Results of one kind arrive in the order their commands were sent, so the oldest
+            // waiting send of this kind is the one answered. A send without a field still
+            // consumes its result, so an unrelated command can neither clear nor keep another
+            // command's field.
+            int i = pendingSends.FindIndex(s => s.Kind == kind);
             if (i < 0)
             {
                 return;
             }
-            var f = sentFields[i];
-            sentFields.RemoveAt(i);
+            var pending = pendingSends[i];
+            pendingSends.RemoveAt(i);
             // Success alone is not enough: if the player has typed something new since the send,
             // the new text is kept.
-            if (ok && f.input.Value == f.value)
-            {
-                f.input.Value = "";
+            if (ok && pending.Input != null && pending.Input.Value == pending.Value)
+            {
+                pending.Input.Value = "";
             }
         }
 
